The quiz repository holds four questions and their answer options, but it records nothing about which option is right. A caller cannot score a user's choice without hard-coding answers elsewhere. The repository should be able to say whether a chosen option is correct.

Today the constructor fills `questionsModel` by calling GenerateData. That method adds four `QuestionsModel` objects, each built from the question text and the array returned by the matching FillAnsN. The header comment states this outright: only text and options reach `QuestionsModel`, and nothing marks a correct answer. So any screen that wants to grade an answer has to keep its own copy of the answer key. That copy would then have to stay in step with the option order defined in this class.

The key belongs here, next to the options it indexes. I cannot change the `QuestionsModel` constructor without touching other files, so I will not pass the answer through it. Instead I will keep a small readonly int array of correct option indexes in question order, plus a public method that takes a question index and an answer index. The method returns whether they match. Question order and option order are already fixed here, so positional indexes are the natural unit.

The keyed answers are: index 0 for the first question (sales procedures cover payment, services and delivery), index 3 for the second ("all of the above"), index 0 for the third, and index 1 for the fourth (good service from the salesperson). For example, IsCorrectAnswer(1, 3) returns true and IsCorrectAnswer(3, 0) returns false. Today neither query can be answered at all.

A question index that is negative or past the array's length returns false rather than throwing, so a stray index from the UI simply counts as wrong. An answer index out of range can never equal a stored key, so it also returns false. The key is independent of `QuestionsCollection`. If a caller assigns a different collection through the setter, the key still describes the built-in quiz, which I will note in the reasoning rather than guard against. Two comments become incomplete: the header comment and the reordering note in GenerateData, which must now also mention the key entry. A test should check all four correct pairs, at least one wrong option, and a question index of -1 and of 4.

@@ -2,8 +2,8 @@
  * Holds a fixed quiz of four Greek multiple-choice questions, built in memory when the repository
  * is constructed. The constructor creates the collection, and GenerateData then adds each question
  * paired with the answer array from the matching FillAns method, so list order is question order.
- * Only question text and answer options are passed to QuestionsModel; nothing here marks a correct
- * answer.
+ * Only question text and answer options are passed to QuestionsModel; the correct option for each
+ * question is kept here as an index and checked through IsCorrectAnswer.
  */
 using System.Collections.ObjectModel;
 
@@ -32,12 +32,26 @@
             GenerateData();
         }
         /// <summary>
+        /// Index of the correct option for each question, in question order.
+        /// </summary>
+        readonly int[] correctAnswers = { 0, 3, 0, 1 };
+        /// <summary>
+        /// True when answerIndex is the correct option for the question at questionIndex;
+        /// false for any question index outside the built-in quiz.
+        /// </summary>
+        public bool IsCorrectAnswer(int questionIndex, int answerIndex)
+        {
+            if (questionIndex < 0 || questionIndex >= correctAnswers.Length)
+                return false;
+            return correctAnswers[questionIndex] == answerIndex;
+        }
+        /// <summary>
         /// Appends rather than resets, so a second call would leave eight items.
         /// </summary>
         void GenerateData()
         {
-            // Index 0 pairs with FillAns1, so keep each FillAnsN beside its question when
-            // reordering.
+            // Index 0 pairs with FillAns1 and correctAnswers[0], so keep each FillAnsN and its
+            // correct index beside its question when reordering.
             questionsModel.Add(new QuestionsModel("Ως μέρος της προετοιμασίας μου για την πώληση, είναι σημαντικό να γνωρίζω τις διαδικασίες πωλήσεων της εταιρείας. Ποια από τις παρακάτω προτάσεις περιγράφει καλύτερα το τι περιλαμβάνουν οι διαδικασίες πώλησης της Zenitho Stores;", 
                 FillAns1()));
             questionsModel.Add(new QuestionsModel("Προκειμένου να είμαι σωστά προετοιμασμένος για να εξυπηρετήσω τους πελάτες μου και να πετύχω τους στόχους των πωλήσεών μου, χρειάζεται να είμαι σίγουρος ότι διαθέτω τις γνώσεις για:",
